The transparent editor can grow with its text and stop at a maximum height. Once it stops, its text scrolls inside a fixed box, and nothing outside the control can tell that this has happened. A page that wants to react, for example by showing a hint, expanding a surrounding panel or changing its layout, has to guess from the text length. The editor should report, in a bindable way and through a change notification, whether its text currently needs more height than the maximum allows. When no maximum is active, or auto-sizing is not tied to text changes, it should report false.

Today the control measures itself by asking the base Editor for its size request and, only when AutoSize is TextChanges, clamping the requested height. The lower bound comes from AutoSizeMinimumHeight and the upper bound from AutoSizeMaximumHeight, and each applies only when it is positive. The maximum is applied last, so it wins when the two bounds conflict. The width is passed through unchanged and a new SizeRequest is built from the clamped height. All of that works. The problem is that the clamp is invisible: the base height that was cut down is discarded inside OnMeasure, and the control exposes nothing that tells a caller whether the cut happened.

That matters because reaching the maximum is exactly when the editor's behaviour changes for the user. Below the cap, each new line makes the control taller. At the cap, the control keeps its size and the text starts to scroll. A page built around this editor probably wants to know about that moment, and the only place that knows the answer is OnMeasure, because only there are the base request and the bound side by side.

I want a read-only bindable property so it can be used in bindings and triggers in the same way as the two bounds, plus a plain event for code that prefers to subscribe. It has to be read-only from the outside, since the value is a measurement result and a caller setting it would be meaningless. Xamarin.Forms supports this through BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. I keep the key private to the class, expose the public BindableProperty taken from it, and give the CLR property a private setter that writes through the key. The property-changed callback on the read-only property raises the event, so both notification paths fire from a single point and only when the value really changes.

I also considered a different signal. One option is to expose the unclamped base height and let callers compare it themselves. That pushes the bound logic out to every page, and it still does not cover the mode check on AutoSize. Another option is an event raised from OnMeasure on every pass. Layouts call OnMeasure often and with varying constraints, so that would be noisy. A boolean that changes only when its state changes gives the caller exactly the transition they care about.

The definition of reached needs care. The natural test is whether the final height equals the maximum, but that gives false positives. If the base request is exactly the maximum, the text fits without scrolling. If the minimum is larger than the maximum, the clamped height sits at the maximum even for an empty editor. So I compare the height the base Editor requested, before any clamping, against AutoSizeMaximumHeight using a strict greater-than, and only when the maximum is positive. Only in that case is the text actually bigger than the box. I put this in a small private helper that also skips the write when the value is unchanged, so the comparison lives in one place.

The early return for other AutoSize modes must also take part. If an editor was capped while in TextChanges mode and is then switched to Disabled, the bounds no longer apply, so the flag has to drop to false instead of keeping a stale true. The early return therefore becomes a block that clears the flag before returning the base request unchanged. The comment there gains a note that the maximum is never reported as reached in those modes.

Here are two examples, with minimum 40 and maximum 120. If the base Editor asks for 200, the returned height is 120 both now and afterwards. Today nobody learns anything from that. With the change, IsAutoSizeMaximumReached becomes true and AutoSizeMaximumReachedChanged fires once. If the text is then shortened so the base request is 100, the height is 100 as before, the flag goes back to false, and the event fires again. With minimum 150 and maximum 120 and a base request of 30, the height is still 120 because the maximum wins. The flag stays false, because 30 is not above 120.

The bound setters already invalidate the measure, which makes layout call OnMeasure again. That now also recomputes the flag, so raising the maximum above the current text height clears it on the next pass. I update the comment in the minimum's property-changed callback to say so. One caveat remains: if the editor is not in a laid-out tree, no measure pass happens and the flag keeps its last value until one does. That is the same timing the clamp itself already has, so it stays consistent with how the height behaves.

Setting a bindable property from inside OnMeasure could in principle feed back into layout if a page binds something size-affecting to the flag. Because the value is written only when it changes, and it depends only on the base request and the bound, a second pass with the same inputs writes nothing. The feedback settles after at most one extra measure. I accept that rather than deferring the write to a later main-thread dispatch, which would leave the flag out of step with the height just returned.

The existing public surface stays as it is. The two bound properties, their defaults of -1 and the returned SizeRequest are all untouched. The constructor keeps setting the font, size and text color, and the call that creates the editor with a HeightRequest of 57 gets the same control. The only differences a caller can notice are the new read-only property, its public BindableProperty field, and the new event. The type check on TransparentEditor elsewhere is unaffected.

I also extend the header comment at the top so it describes the new reporting. Its current text covers only clamping, and leaving it that way would understate what the control does. I use the file's existing fully qualified style, System.Math, for System.EventHandler and System.EventArgs rather than adding a using directive.

A test should pin down the following. The flag is false by default. It becomes true when the base height exceeds a positive maximum, and stays false when the base height equals the maximum exactly. It stays false when the maximum is -1 or 0, and when the minimum exceeds the maximum but the text is short. It is cleared when AutoSize leaves TextChanges. The event fires once per real transition and not on repeated measures with the same inputs.

@@ -2,7 +2,9 @@
  * An Editor with the app's regular font, size 14 and default text color, which can clamp its own
  * measured height between optional minimum and maximum values while auto-sizing to its text.
  * Changing either bound triggers measurement again, and OnMeasure applies the bounds to the height
- * the base Editor requests.
+ * the base Editor requests. It also reports, through a read-only bindable property and an event,
+ * whether the text currently needs more height than the maximum allows, so a page can react once
+ * the editor stops growing and starts scrolling its content.
  */
 namespace Ixrolia.CustomControls
 {
@@ -46,13 +48,29 @@
             set => SetValue(AutoSizeMaximumHeightProperty, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last measure asked for more height than
+        /// <see cref="AutoSizeMaximumHeight"/> allows, so the editor is capped and its text scrolls.
+        /// Always false when the maximum is not positive or AutoSize is not TextChanges.
+        /// </summary>
+        public bool IsAutoSizeMaximumReached
+        {
+            get => (bool)GetValue(IsAutoSizeMaximumReachedProperty);
+            private set => SetValue(IsAutoSizeMaximumReachedPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised when <see cref="IsAutoSizeMaximumReached"/> changes.
+        /// </summary>
+        public event System.EventHandler AutoSizeMaximumReachedChanged;
+
         public static readonly BindableProperty AutoSizeMinimumHeightProperty =
             BindableProperty.Create(nameof(AutoSizeMinimumHeight), typeof(double),
                 typeof(Editor), -1d, propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     // Changing a bound invalidates the measure, so layout calls OnMeasure again
-                    // and the new clamp takes effect at once. For any other bindable object the
-                    // change is ignored.
+                    // and the new clamp, together with the reached state, takes effect at once.
+                    // For any other bindable object the change is ignored.
                     if (bindable is TransparentEditor view)
                     {
                         view.InvalidateMeasure();
@@ -69,6 +87,19 @@
                     }
                 });
 
+        private static readonly BindablePropertyKey IsAutoSizeMaximumReachedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsAutoSizeMaximumReached), typeof(bool),
+                typeof(TransparentEditor), false, propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    if (bindable is TransparentEditor view)
+                    {
+                        view.AutoSizeMaximumReachedChanged?.Invoke(view, System.EventArgs.Empty);
+                    }
+                });
+
+        public static readonly BindableProperty IsAutoSizeMaximumReachedProperty =
+            IsAutoSizeMaximumReachedPropertyKey.BindableProperty;
+
         /// <summary>
         /// Sets our size requests.
         /// </summary>
@@ -79,9 +110,12 @@
             SizeRequest result = base.OnMeasure(widthConstraint, heightConstraint);
 
             // The bounds apply only when AutoSize is TextChanges. In any other mode the base
-            // request is returned unchanged.
+            // request is returned unchanged and the maximum is never reported as reached.
             if (AutoSize != EditorAutoSizeOption.TextChanges)
+            {
+                IsAutoSizeMaximumReached = false;
                 return result;
+            }
 
             double height = result.Request.Height;
 
@@ -93,8 +127,22 @@
                 height = System.Math.Max(height, AutoSizeMinimumHeight);
             if (AutoSizeMaximumHeight > 0)
                 height = System.Math.Min(height, AutoSizeMaximumHeight);
+            UpdateAutoSizeMaximumReached(result.Request.Height);
             // The width is passed through from the base request, and only the height changes.
             return new SizeRequest(new Size(result.Request.Width, height));
+        }
+
+        /// <summary>
+        /// Records whether the height the base Editor asked for exceeds the active maximum.
+        /// Only the base request counts, so a minimum larger than the maximum does not mark the
+        /// editor as capped while its text still fits.
+        /// </summary>
+        /// <param name="requestedHeight">Height requested by the base Editor before clamping.</param>
+        void UpdateAutoSizeMaximumReached(double requestedHeight)
+        {
+            bool reached = AutoSizeMaximumHeight > 0 && requestedHeight > AutoSizeMaximumHeight;
+            if (IsAutoSizeMaximumReached != reached)
+                IsAutoSizeMaximumReached = reached;
         }
 
         public TransparentEditor()
